The TCP tests cover one client whose data arrives in a single write. They leave two receiver duties untested. A line that reaches the receiver in more than one piece must come out as one entry, not two. Several senders connected at the same time must all be recorded, not only the first to connect. Both are normal for syslog over TCP, and either fault would lose or garble messages without any sign. Please add cases that pin both down on the running receiver, in the same style and with their own ports.

The TCP coverage today is `RecordsTcpMessages` and `RecordsTcpLinesInOrderAndStopsWhileASenderStaysConnected`. The first goes through the sender and the second through one `TcpClient`. In the second, the whole payload is built with `string.Join("\n", lines) + "\n"` and sent with one `Write`. Loopback will usually hand it over in large chunks, so a receiver that treats every read as a message could still pass most of the time. The long line of 1500 `x` characters only partly guards against that, because nothing forces a boundary to fall inside a line. There is also only ever one connection.

I want two new cases. The first writes the start of a line, pauses, then writes the rest with the newline. The first `Write` is `"<30>split "` and the second is `"line\n"`. A receiver that frames on newlines records one entry, `"<30>split line"`. A receiver that records each read records `"<30>split"` and `"line"` after trimming. The pause is a `Thread.Sleep(500)` between the two writes, with a `Flush` on the stream first. That gives the receiver time to read the first part on its own, which needs `System.Threading` imported. I assert on the message text, not only on the count. `WaitForEntries` with `e.Count >= 1` may return as soon as the first entry lands, so a broken receiver could pass `.Single()` with just `"<30>split"`. The equality with `"<30>split line"` still fails in that case.

The second case opens two clients on the same port and keeps both connected. Each writes five lines, `"<30>first 1"` to `"<30>first 5"` and `"<30>second 1"` to `"<30>second 5"`. Suppose the receiver served one connection at a time until it closed. It would then block on whichever socket it accepted first and never read the other. The wait for ten entries would time out. With concurrent handling all ten arrive. Order across the two connections depends on thread scheduling, so I sort both the expected list and the recorded messages before comparing. Within one connection order is already pinned by the existing in-order test, so nothing is lost by sorting here.

Both tests need to send newline-terminated lines over a raw client. The encode-and-write pair already lives inline in the in-order test, so I move it into a small static helper next to `Config`. The in-order test then calls the helper in place of its two lines. Its comment that the last line is newline-terminated stays true, because the helper appends the final `"\n"` exactly as before. The bytes on the wire for that test do not change, so its assertions keep their meaning.

Ports follow the file's habit of one port per test so listeners never collide. The TCP tests sit at 15468 and 15469, so the new ones take 15470 and 15471. `Config(1, port)` sets both `UdpPort` and `TcpPort`, so the TCP listener is the one used. Both tests end with `host.Stop()`, as the other TCP tests do, while the clients are still open. That also re-checks that stopping does not wait for connected senders, this time with two of them.

I considered splitting the line over more than two writes or at a random position. Two writes with a fixed split in the middle of the text is deterministic and enough to expose per-read framing. A split exactly at the newline would not test anything new. I also considered driving the split through the sender executable, but it takes whole messages as arguments, so only a raw `TcpClient` can control where the bytes break.

The split test uses the default processor thread count, since it expects only one entry. The multi-client test also needs no `ProcessorThreads = 1`, because it compares sorted lists. Sorting is the default string ordering on both sides through `OrderBy(m => m)`. Identical inputs therefore line up whatever order they were recorded in.

What the new tests pin down is this. A partial line is held until its newline arrives and is recorded once, whole. Two simultaneously open connections are both read, and every line from each becomes exactly one entry with its text intact. Both hold while the receiver still stops on SIGTERM with senders attached.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using EvveVio;
 using Xunit;
 
@@ -23,6 +24,15 @@
 			config.Connection.UdpPort = port;
 			config.Connection.TcpPort = port;
 			return config;
+		}
+
+		/// <summary>
+		/// Writes the lines newline-terminated, the last one included, in a single write.
+		/// </summary>
+		static void WriteLines(TcpClient client, IEnumerable<string> lines)
+		{
+			byte[] data = Encoding.ASCII.GetBytes(string.Join("\n", lines) + "\n");
+			client.GetStream().Write(data, 0, data.Length);
 		}
 
 		[Fact]
@@ -68,11 +78,50 @@
 				// as one entry, not split.
 				lines.Add("<30>long " + new string('x', 1500));
 				// The last line is newline-terminated too, so every line is complete.
-				byte[] data = Encoding.ASCII.GetBytes(string.Join("\n", lines) + "\n");
-				client.GetStream().Write(data, 0, data.Length);
+				WriteLines(client, lines);
 				Assert.Equal(lines, Harness.WaitForEntries("LTAuditor", e => e.Count >= lines.Count).Select(e => e.Message.Trim()));
 				// The client is still connected here, so stopping must not wait for the sender to
 				// hang up.
+				Assert.True(host.Stop(), "the receiver did not stop on SIGTERM");
+			}
+		}
+
+		[Fact]
+		public void JoinsATcpLineThatArrivesInSeveralWrites()
+		{
+			using (ReceiverHost host = new ReceiverHost(Config(1, 15470)))
+			using (TcpClient client = new TcpClient("127.0.0.1", 15470))
+			{
+				NetworkStream stream = client.GetStream();
+				byte[] head = Encoding.ASCII.GetBytes("<30>split ");
+				byte[] tail = Encoding.ASCII.GetBytes("line\n");
+				stream.Write(head, 0, head.Length);
+				stream.Flush();
+				// The pause lets the receiver read the first part on its own before the rest arrives.
+				Thread.Sleep(500);
+				stream.Write(tail, 0, tail.Length);
+				EventLogEntry entry = Harness.WaitForEntries("LTAuditor", e => e.Count >= 1).Single();
+				Assert.Equal("<30>split line", entry.Message.Trim());
+				Assert.True(host.Stop(), "the receiver did not stop on SIGTERM");
+			}
+		}
+
+		[Fact]
+		public void RecordsTcpLinesFromSeveralConnectedSenders()
+		{
+			using (ReceiverHost host = new ReceiverHost(Config(1, 15471)))
+			using (TcpClient first = new TcpClient("127.0.0.1", 15471))
+			using (TcpClient second = new TcpClient("127.0.0.1", 15471))
+			{
+				List<string> firstLines = Enumerable.Range(1, 5).Select(i => "<30>first " + i).ToList();
+				List<string> secondLines = Enumerable.Range(1, 5).Select(i => "<30>second " + i).ToList();
+				// Both senders stay connected throughout, so a receiver that served one connection
+				// at a time until it closed would never record the other sender's lines.
+				WriteLines(second, secondLines);
+				WriteLines(first, firstLines);
+				// Order across connections is up to the receiver's threads, so both sides are sorted.
+				List<string> expected = firstLines.Concat(secondLines).OrderBy(m => m).ToList();
+				Assert.Equal(expected, Harness.WaitForEntries("LTAuditor", e => e.Count >= expected.Count).Select(e => e.Message.Trim()).OrderBy(m => m));
 				Assert.True(host.Stop(), "the receiver did not stop on SIGTERM");
 			}
 		}
